A stored calendar lock state that is not a valid member name (for example, a hand-edited or corrupted entry) makes settings loading throw a bare enum-parse error. That error names neither the setting nor the stored text. The failure should be traced and should name both, so the bad entry is easy to find and fix.

GetEnum reads the key through Configurator.GetString, using the default's name as the fallback, and passes the text straight to Enum.Parse. When the stored text is neither a member name nor a number, Enum.Parse throws an ArgumentException. Its message says only that the requested value was not found. It does not say which configuration key it came from, and nothing is written to any trace output. CalendarLockedState is read from the main form while it restores its toolbar state and locks the planner. A bad LockedState entry therefore surfaces as an unexplained exception in the form code, far from the settings it came from.

I want to keep the failure a failure. Silently falling back to the default would hide a broken config, and the doc comment already promises a throw. So I catch the ArgumentException inside GetEnum and build one message that holds the key, the stored text and the enum type's name. I write that message with Trace.TraceError from System.Diagnostics, because the file has no logger of its own and Trace is in the standard library. Then I throw a new ArgumentException with the same message and the original exception as the inner exception. Callers that catch ArgumentException still catch it. To do this, the stored text has to be held in a local instead of being passed inline. The doc comment must then describe the trace and the new message.

Some edge cases stay as they are. A numeric string outside the range of the enum's underlying type makes Enum.Parse throw OverflowException, and that still passes through untouched. A null result from GetString would make Enum.Parse throw ArgumentNullException. With this change it is rewrapped as a plain ArgumentException. That seems unlikely to matter, because the fallback passed in is never null. Valid text, and a missing key that falls back to "Off", parse exactly as before.

Example: with LockedState stored as "Locked", the read today throws "Requested value 'Locked' was not found." After the change it traces and throws "Config entry 'LockedState' holds 'Locked', which is not a value of ToggleState.", with the original error as the inner exception. With "On" stored, both versions return ToggleState.On. A test should pin the new message text and the inner exception for an invalid entry, and check that valid entries still parse.

@@ -8,6 +8,7 @@
  * default back, and the one enum setting is stored as text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -438,12 +439,23 @@
 
 		/// <summary>
 		/// Reads the key as a string with the default's name as fallback, then converts it with
-		/// Enum.Parse; T must be an enum, and stored text that is neither a member name nor a
-		/// number makes Enum.Parse throw.
+		/// Enum.Parse; T must be an enum. Stored text that is neither a member name nor a number
+		/// is reported through Trace and raised as an ArgumentException naming the key and the
+		/// stored text, with the Enum.Parse error as inner exception.
 		/// </summary>
 		private static T GetEnum<T>( string key, T defaultValue )
 		{
-			return (T) Enum.Parse( typeof( T ), Configurator.GetString( key, defaultValue.ToString() ) );
+			string storedValue = Configurator.GetString( key, defaultValue.ToString() );
+			try
+			{
+				return (T) Enum.Parse( typeof( T ), storedValue );
+			}
+			catch ( ArgumentException ex )
+			{
+				string message = string.Format( "Config entry '{0}' holds '{1}', which is not a value of {2}.", key, storedValue, typeof( T ).Name );
+				Trace.TraceError( message );
+				throw new ArgumentException( message, ex );
+			}
 		}
 	}
 }
